The status bar has a colour and a message kind for "work in progress", but callers have no way to post such a message. The only options are Info, Warn or Error. Callers need a way to announce that a lengthy step is starting, shown right away in the working colour.

The class defines keyAction and a separate colWorking colour, and getCol already maps keyAction to colWorking. Still, every public entry point passes a different key: Info passes keyInfo, Warn keyWarn and Error keyError. So keyAction can never reach the list. A caller that wants to say "loading…" before blocking the UI thread has to use Info. That message takes colInfo and, by default, queues behind whatever is on display. The two colours happen to hold the same value right now, but both are public static fields, so a program can set them apart. More important is the timing. A queued Info("loading") waits for the current message's timer tick. The work it announces may already be running on the UI thread by then, so the text appears only after the work is done.

I am adding one public method beside the others. It routes through the private PushMsg with keyAction and doQueue true, like Warn. Unlike Info and Warn, its pri defaults to true. The priority branch of PushMsg stops the timer, inserts at index 0 and calls ShowTxt. ShowTxt already calls Application.DoEvents, so the label repaints before the caller starts its work. A caller can still pass pri false to queue it like any other message. I am not adding a general "push with key" method, because that would expose the numeric keys as API for no gain. I also update the file's header comment, which lists the methods that build a CxMsg.

Take an example. Info "A" is on display with its 1700 ms timer. Today, Info("B") goes to index 1 in colInfo and shows only after A's tick. With the new method, Working("B") goes to index 0 and shows at once in colWorking, with A at index 1. On B's tick, TmrTick removes B and ShowTxt shows A again with its full duration. If the list is empty, the new message is shown directly, and Idle follows after its duration.

A test should check three things. The new message shows the colWorking background at once even while another message is running. It keeps typ keyAction. The earlier message resumes after it.

@@ -1,6 +1,6 @@
 /*
  * Shows status messages on a label and colors a second label, or the same one, by message type.
- * Info, Warn and Error build a CxMsg and push it onto the list. The entry at index 0 is the one on
+ * Info, Warn, Error and Working build a CxMsg and push it onto the list. The entry at index 0 is the one on
  * display, and the timer runs for that message's duration. On Tick, the timer removes that entry
  * and shows the next one, or shows the idle text when the list is empty. Priority messages are
  * inserted at the front and shown at once; other messages wait at the back. A Mutex guards the
@@ -119,6 +119,18 @@
             PushMsg(Cx.keyError, txt, true, true, duration);
         }
 
+        /// <summary>
+        /// Puts in a message that some work is in progress, shown in colWorking
+        /// </summary>
+        /// <param name="txt">displayed Text</param>
+        /// <param name="pri">true by default, so the text is on display before the work
+        /// starts and keeps the UI thread busy</param>
+        /// <param name="duration">display time in milliseconds</param>
+        public void Working(string txt, bool pri = true, int duration = timInfo)
+        {
+            PushMsg(Cx.keyAction, txt, pri, true, duration);
+        }
+
         private void PushMsg(int key, string txt, bool pri = false, bool doQueue = true, int duration = timInfo)
         {
             // A message that is not queued is dropped while another is on display, that is, while
